Callers that build their own transfer commands from an address space have to pick the right `WD_TRANSFER_CMD` code by hand. The codes are not contiguous. Port reads are 10–12 and 16, their string forms are 20–22 and 26, and memory codes are those plus 20. Any arithmetic shortcut lands on the wrong command, often one that writes instead of reads.

I want one supported way to get the correct command from four things: the direction, memory versus I/O, the access width, and single versus string access. It should also work straight from an address-space descriptor. An impossible request, such as both directions at once or an unknown width, should fail loudly rather than quietly produce a wrong code.

The transfer command enum already says what is wrong. Its summary warns that the read and write codes are not contiguous and that a range test would be wrong, so each code must be matched exactly. Nothing in the file does that matching. The address-space descriptor describes an access in the terms a caller actually has: `fIsMemory`, whose comment ties it to RM/WM versus RP/WP commands, and `dwAddrMode`, whose values equal the width in bytes. The enum, however, is keyed by opaque numbers. Every caller that builds a command list, for example for the `Cmd` pointer in `WD_INTERRUPT`, has to write its own switch.

The obvious shortcut goes wrong, and this is the real cause of the risk. Take a 64-bit single read from an I/O space. A caller who assumes the port read codes step with width would start at `RP_BYTE` = 10 and add the log of the width, 3, giving 13. That is `WP_BYTE`, a byte write. The right answer is `RP_QWORD` = 16. The string forms break the same way: `RP_SQWORD` is 26, not 23, because 23 is `WP_SBYTE`. So the gap is not only inconvenient; a plausible mistake silently turns a read into a write.

The one regularity the summary does guarantee is that memory codes are the port codes plus 20. I checked it against every pair: `RP_SQWORD` 26 and `RM_SQWORD` 46, `WP_QWORD` 17 and `WM_QWORD` 37, `WP_SQWORD` 27 and `WM_SQWORD` 47. It holds throughout. That lets me name each port code exactly in a switch, as the comment demands, and then shift to memory with a single offset rather than writing a second pair of switches. I derive the offset as `RM_BYTE` minus `RP_BYTE` instead of writing 20, so it follows the enum if that ever changes. Subtracting two enum values gives an int, and adding an int to an enum is defined in C#, so this stays a constant expression with no casts.

I put the selection in a new static class holding one public method. It takes a `WDC_DIRECTION`, a bool for memory, a `WDC_ADDR_MODE` and a bool for string access. Two private switches, one for reads and one for writes, each map the four widths to the single or string port code. I considered a table indexed by width, but `WDC_ADDR_MODE` values are 1, 2, 4 and 8. Indexing would need a log step or a sparse array, which brings back exactly the number games the enum comment warns about. The explicit switch reads like the enum itself.

Using `WDC_DIRECTION` rather than a bare bool for read keeps the call in the file's own vocabulary. It does bring in `WDC_READ_WRITE`, which has no single command. I reject that value with an `ArgumentOutOfRangeException` instead of guessing. The same exception covers any `WDC_ADDR_MODE` outside the four defined widths. Both messages are short and name the parameter, and the file already uses `System`, so no new import is needed.

Callers usually hold a `WDC_ADDR_DESC` rather than its loose parts, so I also give that struct an instance method. It takes only the direction and the string flag and forwards `fIsMemory != 0` and `dwAddrMode`. Treating any nonzero `fIsMemory` as memory matches the TRUE/FALSE convention the struct's comment uses. Adding a method to the struct changes neither its fields nor its layout. Object initializers that set `dwAddrSpace`, `dwBusType`, `fIsMemory`, `qwAddr` and `qwBytes` keep compiling and producing the same values.

There is an edge case worth spelling out. The program's example code fills `WDC_ADDR_DESC` entries from the card items without setting `dwAddrMode`, so that field is 0 there. Nothing changes for that code today, because it does not call the new method. If it ever asks such a descriptor for a command, it gets the out-of-range exception rather than a byte-wide default. I prefer that: 0 is not a width, and inventing one would hide a descriptor that was never fully filled in. I note on `WDC_ADDR_MODE` that 0 is not a valid mode.

Here are two worked inputs. A read from memory, `WDC_MODE_32`, not string: the read switch yields `RP_DWORD` 12, and the memory offset makes it 32, which is `RM_DWORD`. A write to I/O, `WDC_MODE_64`, string: the write switch yields `WP_SQWORD` 27 with no offset. Today neither has any answer from the file; the caller's own arithmetic might produce 13 or 23, both wrong. With the new method both come out exactly right, and the same call with `WDC_READ_WRITE` throws instead of returning anything.

Three comments need to keep pace. The `WD_TRANSFER_CMD` summary currently tells readers to match each code exactly. I extend it to say the new class does that matching from direction, space, width and string mode, so readers find the supported path. The `WDC_DIRECTION` summary for `WDC_READ_WRITE` gains a sentence that no single command covers both directions and that the selector rejects it. The `WDC_ADDR_MODE` summary says each value is the width in bytes. I add that the value also chooses the BYTE, WORD, DWORD or QWORD form of a command, and that 0 is not a mode.

`CMD_NONE`, `CMD_END` and `CMD_MASK` stay as they are. The selector can never return them, because every path through the switches ends at a named RP or WP code plus an optional 20, and all of those are 10 or above. The comment on `CMD_MASK` saying those values sit below every transfer code therefore stays true.

A test should pin the full grid: both directions, both spaces, all four widths and both string settings, sixteen port results and sixteen memory results. Each is compared against the named enum member rather than a number, so the test reads as a specification. It should check that `WDC_READ_WRITE` and a mode of 0 each throw `ArgumentOutOfRangeException`. It should check that the descriptor method agrees with the static one, including when `fIsMemory` holds a nonzero value other than 1. Existing checks on `Marshal.SizeOf` of `WD_EVENT.U` and on the descriptor's `dwBusType` are unaffected, since no field or layout changes.

@@ -286,7 +286,8 @@
         /// <summary>
         /// The read and write codes are not contiguous: port reads are 10-12, 16 and 20-22, 26, and
         /// memory codes are those plus 20. A range test on these values would therefore be wrong,
-        /// so match each code exactly.
+        /// so match each code exactly, or let WD_TRANSFER_CMD_SELECT pick the code from the
+        /// access's direction, space (memory or I/O), width and string mode.
         /// </summary>
         RP_BYTE = 10,
         RP_WORD = 11,
@@ -621,7 +622,8 @@
         WDC_WRITE = 0,
         /// <summary> transfer from the Kernel </summary>
         WDC_READ,
-        /// <summary> transfer both from and to the kernle at the same time </summary>
+        /// <summary> transfer both from and to the kernle at the same time. No single transfer
+        /// command does both, so WD_TRANSFER_CMD_SELECT rejects this value. </summary>
         WDC_READ_WRITE
     };
 
@@ -631,7 +633,8 @@
     {
         /// <summary>
         /// Each value equals the access width in bytes, so it can be used directly as a size or
-        /// stride. For example, WDC_MODE_32 gives 4 bytes.
+        /// stride. For example, WDC_MODE_32 gives 4 bytes. The value also picks the BYTE, WORD,
+        /// DWORD or QWORD form of a transfer command, so 0 is not a valid mode.
         /// </summary>
         WDC_MODE_8 = 1,
         WDC_MODE_16 = 2,
@@ -692,6 +695,16 @@
         public WDC_ADDR_MODE dwAddrMode;
         public UInt64 qwAddr;
         public UInt64 qwBytes;
+
+        /// <summary> The transfer command for one access to this space, chosen from fIsMemory
+        /// and dwAddrMode. </summary>
+        /// <param name="direction"> WDC_READ or WDC_WRITE. </param>
+        /// <param name="fString"> true for a string (block) access, false for a single one. </param>
+        public WD_TRANSFER_CMD GetTransferCmd(WDC_DIRECTION direction, bool fString)
+        {
+            return WD_TRANSFER_CMD_SELECT.GetTransferCmd(direction, fIsMemory != 0, dwAddrMode,
+                fString);
+        }
     }
 
     public struct WD_KERNEL_PLUGIN
@@ -740,5 +753,73 @@
         protected internal GCHandle hIntCmdsPin;
     }
 
+    /// <summary> Picks the WD_TRANSFER_CMD for an access, so callers need not match the
+    /// non-contiguous codes by hand. </summary>
+    public static class WD_TRANSFER_CMD_SELECT
+    {
+        /// <summary>
+        /// Memory commands are the port commands plus this offset, as noted on WD_TRANSFER_CMD.
+        /// </summary>
+        private const int MEMORY_CMD_OFFSET = WD_TRANSFER_CMD.RM_BYTE - WD_TRANSFER_CMD.RP_BYTE;
+
+        /// <summary> Returns the command for one access. </summary>
+        /// <param name="direction"> WDC_READ or WDC_WRITE; WDC_READ_WRITE has no command. </param>
+        /// <param name="fIsMemory"> true for a memory space (RM/WM), false for I/O (RP/WP). </param>
+        /// <param name="mode"> the access width. </param>
+        /// <param name="fString"> true for a string (block) access, false for a single one. </param>
+        public static WD_TRANSFER_CMD GetTransferCmd(WDC_DIRECTION direction, bool fIsMemory,
+            WDC_ADDR_MODE mode, bool fString)
+        {
+            WD_TRANSFER_CMD cmd;
+            switch (direction)
+            {
+                case WDC_DIRECTION.WDC_READ:
+                    cmd = GetPortReadCmd(mode, fString);
+                    break;
+                case WDC_DIRECTION.WDC_WRITE:
+                    cmd = GetPortWriteCmd(mode, fString);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction,
+                        "A transfer command reads or writes, not both.");
+            }
+            return fIsMemory ? cmd + MEMORY_CMD_OFFSET : cmd;
+        }
+
+        private static WD_TRANSFER_CMD GetPortReadCmd(WDC_ADDR_MODE mode, bool fString)
+        {
+            switch (mode)
+            {
+                case WDC_ADDR_MODE.WDC_MODE_8:
+                    return fString ? WD_TRANSFER_CMD.RP_SBYTE : WD_TRANSFER_CMD.RP_BYTE;
+                case WDC_ADDR_MODE.WDC_MODE_16:
+                    return fString ? WD_TRANSFER_CMD.RP_SWORD : WD_TRANSFER_CMD.RP_WORD;
+                case WDC_ADDR_MODE.WDC_MODE_32:
+                    return fString ? WD_TRANSFER_CMD.RP_SDWORD : WD_TRANSFER_CMD.RP_DWORD;
+                case WDC_ADDR_MODE.WDC_MODE_64:
+                    return fString ? WD_TRANSFER_CMD.RP_SQWORD : WD_TRANSFER_CMD.RP_QWORD;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown access width.");
+            }
+        }
+
+        private static WD_TRANSFER_CMD GetPortWriteCmd(WDC_ADDR_MODE mode, bool fString)
+        {
+            switch (mode)
+            {
+                case WDC_ADDR_MODE.WDC_MODE_8:
+                    return fString ? WD_TRANSFER_CMD.WP_SBYTE : WD_TRANSFER_CMD.WP_BYTE;
+                case WDC_ADDR_MODE.WDC_MODE_16:
+                    return fString ? WD_TRANSFER_CMD.WP_SWORD : WD_TRANSFER_CMD.WP_WORD;
+                case WDC_ADDR_MODE.WDC_MODE_32:
+                    return fString ? WD_TRANSFER_CMD.WP_SDWORD : WD_TRANSFER_CMD.WP_DWORD;
+                case WDC_ADDR_MODE.WDC_MODE_64:
+                    return fString ? WD_TRANSFER_CMD.WP_SQWORD : WD_TRANSFER_CMD.WP_QWORD;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown access width.");
+            }
+        }
+    }
+
     #endregion
 }
